In the image upload tests, every save of an item spells out the full form address and a bare option digit, "0", "1" or "2". A reader has to look up the digit in a comment to learn whether the picture is kept, deleted or uploaded. Each visit to a display form repeats its whole address as well. Please remove this repetition so that a save or a visit states only the list, the item and what happens to the picture. The same forms must be requested, the same values posted, and every check kept as it is.

The tests talk to the site through item forms, and each call to `Save` carries the form's address as a literal. For a new item that literal is always the word Lists, the list title and NewForm.aspx; for an existing one it is EditForm.aspx with an ID. Ten calls go to a new form and three to an edit form, so the only thing that varies is the list and, for edits, the item number. Everything else in those strings is noise that a reader has to skip.

The third argument is the harder part to read. It is "0", "1" or "2", and the meaning of all three stands only in the summary above `Save`. In the album test the three edits differ mainly in that digit: `Save("Lists/Album/EditForm.aspx?ID=1", "One", "0", "kept", null, null)` keeps the picture, while the later one with "1" deletes it. The difference between keeping and deleting is the whole point of that test, yet it hangs on one character in the middle of six arguments. One comment there even has to say that option 1 deletes the picture.

Looking at the new-form calls together, all ten pass "2". That includes the required-field case, which chooses upload but sends no file on purpose. So for adding an item the option is not really a parameter of these tests at all; it is a constant that each of them retypes. A helper for adding can fix it once, and the tests then say only what differs: title, description, file name and content.

For edits the option is the subject of the test, so it has to stay visible at the call. I give the three values names, `KeepPicture`, `DeletePicture` and `UploadPicture`, as string constants beside the other control prefixes. `EditItem` takes the list title, the item number, the title, one of those constants, and the description and file. The values themselves stay "0", "1" and "2", because the form's `ctl11` control carries them and the column probably reads exactly those.

An enum is the obvious alternative to constants. I pass on it because `Save` takes the option as a string, and an enum would need a cast and a conversion on the way to the form for no gain in these few calls. The file already keeps its form vocabulary, `Editor` and `Photo`, as private string constants, so three more of the same kind sit naturally next to them.

I also consider three separate helpers, one each for keeping, replacing and deleting. That would hide the option completely, but each would have a single caller, and the album test would then read as three unrelated operations instead of one form saved with three choices. One edit helper with a named choice shows that structure better and adds less code.

The display form has the same problem in a smaller way. Seven requests spell out DispForm.aspx with an ID, most of them wrapped in `PictureUrl`. `DisplayForm` takes the list title and the item number and returns the page, so the calls become `PictureUrl(DisplayForm("Album", 1))`. I leave `PictureUrl` working on a page instead of folding the request into it, because the test that keeps the picture reads the page once and then checks both the link and the `alt="kept"` text on it. Folding the two together would force a second request there.

Two examples show that the requests do not move. Today the first save in the Photos list passes "Lists/Photos/NewForm.aspx", "Red" and "2"; with the helper, `AddItem("Photos", "Red", "A red box", "red.png", Png(400, 200))` joins "Lists/", "Photos" and "/NewForm.aspx" into that same address and hands over `UploadPicture`, which is "2". Likewise `EditItem("Album", 1, "One", KeepPicture, "kept", null, null)` builds "Lists/Album/EditForm.aspx?ID=1" and passes "0", with the same null file name and content as before.

The item number is an int joined to a string, so 1 and 2 come out as "1" and "2" with no padding or separators. I name the parameter `listTitle` instead of `list`, because `CreateList` returns a value that it calls `list`, while these addresses are built from the title given to it. Mixing the two up would be an easy mistake in a later test, and the name guards against it cheaply.

The refused save in the album test deserves care. It sends a null file name together with the upload option, and that combination is what makes the required column complain. `AddItem` passes a null name straight through and always chooses upload, so the case is still exactly that, and its summary says so. The nulls stay written at the call, since the missing file is the thing being tested.

Two bits of text go stale and need attention. The summary on `Save` lists the digits, so it now refers to the three constants instead of repeating their values. The comment about option 1 describes the outcome by itself, namely that a deleted picture leaves the display form with no link. One address in the album test stays as it is: the edit form of item 2 that is opened to press Delete. It is the only such use and it does not save the form, so a helper for it would serve a single line.

The column settings for image sizes also repeat between the Photos and Thumbs lists, but that is a separate question about the settings page, so I leave it. No new test is needed, as the existing assertions are what pin this down. The 200 and 404 answers, the 40×20 and 25×50 thumbnails, the two refusal messages and the icon checks all keep their texts and their order. If an address or an option came out wrong, the stored picture link or the view check after it would most likely fail.

@@ -29,6 +29,18 @@
         /// Prefix of the "Photo" field's controls on the item forms.
         /// </summary>
         private const string Photo = Main + "ff_Photo$";
+        /// <summary>
+        /// Picture option that leaves the stored picture as it is.
+        /// </summary>
+        private const string KeepPicture = "0";
+        /// <summary>
+        /// Picture option that deletes the stored picture.
+        /// </summary>
+        private const string DeletePicture = "1";
+        /// <summary>
+        /// Picture option that uploads a new picture.
+        /// </summary>
+        private const string UploadPicture = "2";
         private readonly SiteSession _site;
 
         public ImageUploadTests(SiteSession site)
@@ -45,7 +57,25 @@
             return list;
         }
 
-        /// <summary>Posts an item form with the picture option (0 keep, 1 delete, 2 upload new), a description and a file.</summary>
+        /// <summary>The display form of an item in the list with this title.</summary>
+        private string DisplayForm(string listTitle, int id)
+        {
+            return _site.Get("Lists/" + listTitle + "/DispForm.aspx?ID=" + id);
+        }
+
+        /// <summary>Adds an item with the upload option chosen; a null file name sends no file.</summary>
+        private string AddItem(string listTitle, string title, string description, string fileName, byte[] content)
+        {
+            return Save("Lists/" + listTitle + "/NewForm.aspx", title, UploadPicture, description, fileName, content);
+        }
+
+        /// <summary>Saves an existing item again with the given picture option; a null file name sends no file.</summary>
+        private string EditItem(string listTitle, int id, string title, string option, string description, string fileName, byte[] content)
+        {
+            return Save("Lists/" + listTitle + "/EditForm.aspx?ID=" + id, title, option, description, fileName, content);
+        }
+
+        /// <summary>Posts an item form with a picture option (KeepPicture, DeletePicture or UploadPicture), a description and a file.</summary>
         private string Save(string formUrl, string title, string option, string description, string fileName, byte[] content)
         {
             // In the item form, ctl11 carries the picture option and ctl10 the description.
@@ -146,11 +176,11 @@
             CreateList("Photos", Editor + "FormImageSize$ctl01$ImageSize", "RadioSpecifySize", Editor + "FormImageSize$ctl01$TextImageWidth", "40",
                 Editor + "FormImageSize$ctl01$TextImageHeight", "30", Editor + "FormResizeImage$ResizeImage", "RadioResizeYes",
                 Editor + "FormResizeImage$TextMaxWidth", "200", Editor + "FormResizeImage$TextMaxHeight", "150");
-            string view = Save("Lists/Photos/NewForm.aspx", "Red", "2", "A red box", "red.png", Png(400, 200));
-            string picture = PictureUrl(_site.Get("Lists/Photos/DispForm.aspx?ID=1"));
+            string view = AddItem("Photos", "Red", "A red box", "red.png", Png(400, 200));
+            string picture = PictureUrl(DisplayForm("Photos", 1));
             // Each upload gets a folder named with 32 hex digits, and the file keeps its name.
             Assert.Matches("^/Lists/Photos/UploadImages/[0-9a-f]{32}/red.png$", picture);
-            Assert.Contains("<img src=\"" + picture + "\" alt=\"A red box\"", _site.Get("Lists/Photos/DispForm.aspx?ID=1"));
+            Assert.Contains("<img src=\"" + picture + "\" alt=\"A red box\"", DisplayForm("Photos", 1));
             Size size;
             Assert.Equal("200 image/png", Fetch(picture, out size));
             // 400×200 scaled to fit 200×150 becomes 200×100: the width limit halves it, and the
@@ -171,30 +201,30 @@
             // A required column refuses an item without a picture, and takes an upload and a kept picture.
             CreateList("Album", Main + "FieldRequired", "on");
             // A required column refuses a save that chose upload but sent no file.
-            Assert.Contains("You must specify a value for this required field.", Save("Lists/Album/NewForm.aspx", "None", "2", "", null, null));
-            Save("Lists/Album/NewForm.aspx", "One", "2", "first", "one.png", Png(30, 20));
-            string first = PictureUrl(_site.Get("Lists/Album/DispForm.aspx?ID=1"));
-
-            Save("Lists/Album/EditForm.aspx?ID=1", "One", "0", "kept", null, null);
-            string page = _site.Get("Lists/Album/DispForm.aspx?ID=1");
+            Assert.Contains("You must specify a value for this required field.", AddItem("Album", "None", "", null, null));
+            AddItem("Album", "One", "first", "one.png", Png(30, 20));
+            string first = PictureUrl(DisplayForm("Album", 1));
+
+            EditItem("Album", 1, "One", KeepPicture, "kept", null, null);
+            string page = DisplayForm("Album", 1);
             Assert.Equal(first, PictureUrl(page));
             Assert.Contains("alt=\"kept\"", page);
 
-            Save("Lists/Album/EditForm.aspx?ID=1", "One", "2", "second", "two.png", Png(10, 10));
-            string second = PictureUrl(_site.Get("Lists/Album/DispForm.aspx?ID=1"));
+            EditItem("Album", 1, "One", UploadPicture, "second", "two.png", Png(10, 10));
+            string second = PictureUrl(DisplayForm("Album", 1));
             Size size;
             Assert.EndsWith("/two.png", second);
             // Replacing the picture removes the old file, so its URL now answers 404.
             Assert.Equal("404", Fetch(first, out size));
             Assert.StartsWith("200", Fetch(second, out size));
 
-            // Option 1 deletes the picture; the display form then has no picture link.
-            Save("Lists/Album/EditForm.aspx?ID=1", "One", "1", "", null, null);
-            Assert.Equal(string.Empty, PictureUrl(_site.Get("Lists/Album/DispForm.aspx?ID=1")));
+            // Once the picture is deleted, the display form has no picture link.
+            EditItem("Album", 1, "One", DeletePicture, "", null, null);
+            Assert.Equal(string.Empty, PictureUrl(DisplayForm("Album", 1)));
             Assert.Equal("404", Fetch(second, out size));
 
-            Save("Lists/Album/NewForm.aspx", "Two", "2", "", "three.png", Png(10, 10));
-            string third = PictureUrl(_site.Get("Lists/Album/DispForm.aspx?ID=2"));
+            AddItem("Album", "Two", "", "three.png", Png(10, 10));
+            string third = PictureUrl(DisplayForm("Album", 2));
             // Deleting the item also removes its stored picture.
             _site.Browser.Submit(_site.Get("Lists/Album/EditForm.aspx?ID=2"), Main + "DeleteButton", "Delete");
             Assert.Equal("404", Fetch(third, out size));
@@ -205,17 +235,17 @@
         {
             // The filter allows only the png and jpg extensions, so gif is refused.
             CreateList("Filtered", Editor + "FormFileExtensions$CheckBoxUseFilter", "on", Editor + "FormFileExtensions$CheckBoxList$1", "png", Editor + "FormFileExtensions$CheckBoxList$3", "jpg");
-            string page = Save("Lists/Filtered/NewForm.aspx", "Anim", "2", "", "anim.gif", new byte[] { 71, 73, 70 });
+            string page = AddItem("Filtered", "Anim", "", "anim.gif", new byte[] { 71, 73, 70 });
             Assert.Contains("role=\"alert\">The file you uploaded is either empty or has a file extension *.gif that is unacceptable for uploading.", page);
             // The allowed png upload saves, and the view lists the item.
-            Assert.Contains(">Red</a>", Save("Lists/Filtered/NewForm.aspx", "Red", "2", "", "red.png", Png(10, 10)));
+            Assert.Contains(">Red</a>", AddItem("Filtered", "Red", "", "red.png", Png(10, 10)));
 
             CreateList("Open");
             // With no filter, an extension blocked by the site is still refused.
-            page = Save("Lists/Open/NewForm.aspx", "Setup", "2", "", "setup.exe", new byte[] { 77, 90 });
+            page = AddItem("Open", "Setup", "", "setup.exe", new byte[] { 77, 90 });
             Assert.Contains("role=\"alert\">The file you uploaded has a file extension *.exe that has been blocked by the administrator.", page);
-            Save("Lists/Open/NewForm.aspx", "Archive", "2", "", "files.zip", new byte[] { 80, 75, 3, 4 });
-            page = Save("Lists/Open/NewForm.aspx", "Text", "2", "", "notes.txt", new byte[] { 65 });
+            AddItem("Open", "Archive", "", "files.zip", new byte[] { 80, 75, 3, 4 });
+            page = AddItem("Open", "Text", "", "notes.txt", new byte[] { 65 });
             // Accepted files that are not images are shown with an icon by extension: one from the
             // column's own set for zip, one from the site's set for txt.
             Assert.Contains("<img src=\"/_layouts/images/CysaRix.SiteColumns/ImageUpload/Icons/zip.gif\"", page);
@@ -230,7 +260,7 @@
             // Thumbnails are limited to 50×50, keeping the picture's shape.
             CreateList("Thumbs", Editor + "FormImageSize$ctl01$ImageSize", "RadioLimitSize", Editor + "FormImageSize$ctl01$TextImageMaxWidth", "50",
                 Editor + "FormImageSize$ctl01$TextImageMaxHeight", "50");
-            string view = Save("Lists/Thumbs/NewForm.aspx", "Tall", "2", "", "tall.png", Png(100, 200));
+            string view = AddItem("Thumbs", "Tall", "", "tall.png", Png(100, 200));
             string handler = Regex.Match(view, "<img src=\"(/_layouts/CysaRix.SiteColumns/ImageUploadHandler.ashx[^\"]+)\"").Groups[1].Value;
             Assert.Contains("<script type=\"text/javascript\" src=\"/_layouts/CysaRix.SiteColumns/imageupload.js\"></script><img src=\"" + handler + "\"", view);
             // The image calls the script's update function on load with the 50×50 limits.
